Setting the tool-tip icon on a dialog leaves a native GDI bitmap behind every time, so a long session that keeps opening dialogs steadily gains memory and handles. Setting the icon should leave nothing native behind, however often it runs and even if the conversion fails. The icon must look the same, though it may become read-only. When no bitmap is found, the existing picture stays.

The image setter asks the bitmap for a GDI handle with GetHbitmap and passes the result straight into CreateBitmapSourceFromHBitmap as an argument. GetHbitmap allocates a new native bitmap on each call, and its contract leaves the release to the caller. Here the handle is never stored, so nothing can release it, and the garbage collector does not know about it either. WPF makes its own copy of the pixels, so the native one is dead weight as soon as the conversion returns.

This path is worth fixing because it runs again and again. The merge, split and print-title dialogs all set tool-tip icons through this class, probably once per opening. With a 32 by 32 icon, the native copy at four bytes per pixel is 4096 bytes plus one handle. After 200 calls the present lines have left 200 handles and about 800 KB behind; with the new lines each call ends with its handle released, so the count left over is zero. The memory is modest, but Windows caps GDI handles per process, at 10,000 by default, and drawing suffers when that runs out.

I keep the same conversion and add the missing release, with DeleteObject from gdi32 as the counterpart to GetHbitmap. Copying the pixels across by hand would avoid the handle altogether, but it could treat transparency or resolution differently, and the icon has to look as it does now. Keeping one converted picture for all dialogs would also save the conversion itself, but it assumes that the store always gives the same picture for a key, which I would have to check first. So the conversion is still paid on every call; what goes away is the cost that accumulates.

The release belongs in a finally block, because the conversion can throw and the handle already exists by then. The exception still reaches the caller as before. I take the handle just before the try, so a failure in GetHbitmap itself leads to no release of a handle that was never given out. I also freeze the converted source before assigning it, which spares WPF the change tracking on a picture that nobody edits. The one visible consequence is that code trying to modify that source object afterwards would get an exception; replacing the Source of the Image still works. I do not dispose the bitmap, since the store may hand the same instance out again.

A test should set the icon on an Image many times in a loop on an STA thread and check that the process's GDI object count does not grow with the number of calls. It should also check that Source is set, is frozen, and has the pixel width and height of the bitmap. The early return for a missing bitmap comes before any handle is taken, so that case needs no release and leaves Source alone.

@@ -6,6 +6,7 @@
  */
 using log4net;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using SymeLia.Common;
 using System;
@@ -60,15 +61,37 @@
                 return;
             }
             //设置tool_tip内容
-            ImageSource ret = Imaging.CreateBitmapSourceFromHBitmap(
-                 helpImageBitmap.GetHbitmap(),
-                 IntPtr.Zero,
-                 System.Windows.Int32Rect.Empty,
-                 BitmapSizeOptions.FromEmptyOptions());
             // WPF cannot show a System.Drawing bitmap directly, so the bitmap is turned into a
-            // BitmapSource through its GDI handle.
+            // BitmapSource through a GDI handle. GetHbitmap allocates a new native bitmap on each
+            // call, and it has to be released here because nothing else owns it.
+            IntPtr hBitmap = helpImageBitmap.GetHbitmap();
+            ImageSource ret;
+            try
+            {
+                ret = Imaging.CreateBitmapSourceFromHBitmap(
+                     hBitmap,
+                     IntPtr.Zero,
+                     System.Windows.Int32Rect.Empty,
+                     BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                // The BitmapSource has its own copy of the pixels by now.
+                DeleteObject(hBitmap);
+            }
+            // The icon never changes, so WPF does not need to track changes to it.
+            ret.Freeze();
             imageControl.Source = ret;
         }
+
+        /// <summary>
+        /// 释放GDI对象
+        /// </summary>
+        /// <param name="hObject"></param>
+        /// <returns></returns>
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
         /// 是否允许此字符
